When a controller is treated as physical or virtual, the only answer available is the yes/no from the ViGEm check. If a pad is unexpectedly hidden or left visible, nothing shows which devnodes the walk visited or which driver services they carry. I want a public way to get a device's chain of parents: for each devnode, nearest first, its instance id and its service, with a cap on how far up to go. The existing ViGEm check must answer exactly as it does now. This makes hiding decisions explainable and testable without guessing at the device tree.

Today IsUnderViGEm is the only code that walks the Configuration Manager tree. It locates the devnode with CM_Locate_DevNodeW and flag 0. Then it loops with depth running from 0 while below 8. Each pass reads the node's service through Service, compares it case-insensitively with "ViGEmBus", and moves to the parent with CM_Get_Parent. A locate failure, a parent failure or any exception ends in false. A match ends in true. Everything the walk learns is thrown away and only the boolean survives. The caller in the hiding service probably uses it as a filter alongside the VID/PID match, so the only question it can answer is "is this under ViGEm".

The gap is a missing feature, not a defect. When a decision looks wrong, the useful facts are which ancestors the device has and which service each one runs. With a ViGEm-created pad you want to see whether the bus driver really appears within the walk. With a real pad you want to see the USB or Bluetooth stack above it. The file already has everything needed to read the service, so the chain only needs exposing. It also needs each node's instance id, because a raw devnode handle means nothing to a person or a test.

I am adding a public method, Ancestry. It takes an instance id and a maximum depth and returns a read-only list of small DevNodeInfo values, each holding an InstanceId and a Service, both nullable. The list starts with the device itself and goes nearest first. Locate failure gives an empty list. The walk stops early when CM_Get_Parent fails, which happens at the root, or when something throws. In either case the nodes read so far are returned. The depth defaults to a new MaxWalkDepth constant of 8, the same bound the loop uses today.

To read the instance id I need two more cfgmgr32 imports: CM_Get_Device_ID_Size and CM_Get_Device_IDW. The size call reports the length without the terminator, so the private DeviceId helper allocates a StringBuilder of size + 1 and passes its Capacity as the buffer length. A non-zero result from either call gives null, which matches how Service already treats failures. StringBuilder needs nothing new, since System.Text is already imported and the Unicode imports already use CharSet.Unicode. The list and the read-only interface need System.Collections.Generic, so that using joins the header.

IsUnderViGEm then becomes a scan over Ancestry(instanceId, MaxWalkDepth) that returns true on the first entry whose Service equals "ViGEmBus" ignoring case. I considered keeping its own loop and writing the ancestry walk beside it. That would put two copies of the locate, read and move-up sequence next to each other, and the first time someone changed the depth or the locate flags in one copy they would drift apart. Having the check consume the chain means the diagnostic view and the decision can never disagree about what was visited.

I need to make sure the answers really stay the same. The old loop checks the node and up to seven ancestors, eight service reads at most, and returns false as soon as a parent lookup fails. Ancestry adds an entry, then asks for the parent, and loops while the count is below the maximum, so it collects those same eight nodes at most and stops at the same parent failure. An entry matching "ViGEmBus" anywhere in that list is exactly the case where the old loop would have returned true at that depth. Without a match, both end in false.

Exceptions need one more look. The old code catches everything around the whole walk and returns false. In the new shape the catch lives in Ancestry and returns the partial list. The old loop returns true at the first match and never gets past it. So if an exception hits at some node, none of the earlier nodes matched, the partial list contains no match either, and the new check also gives false. The extra DeviceId call per node uses the same DLL as the calls already made, and it reports failure through return codes, not exceptions.

Null and odd inputs behave as before. A null instanceId is passed straight to CM_Locate_DevNodeW in both versions, so whatever that does now it still does. A maxDepth of 0 or below gives an empty list, because the while condition fails before anything is read. That is a sensible meaning for "walk nowhere", and IsUnderViGEm never passes it.

Two examples. Take an id for a pad that is not plugged in, such as HID\VID_054C&PID_09CC\7&1A&0&0000. Today CM_Locate_DevNodeW fails and IsUnderViGEm returns false. Afterwards Ancestry returns an empty list and IsUnderViGEm still returns false. Now take ROOT\SYSTEM\0001, which exists on a typical machine. Today the walk reads its service, then probably that of the root node, gets a parent failure and returns false. Afterwards the result is still false, and Ancestry shows two entries: the ROOT\SYSTEM\0001 node with its service, then probably the HTREE\ROOT\0 root, and then the walk stops.

Comments have to follow. The file header says IsUnderViGEm and Service call cfgmgr32 directly. After this change IsUnderViGEm only reads the ancestry, and Ancestry, Service and DeviceId make the native calls, so I rewrite that sentence and mention listing the chain. The comment inside IsUnderViGEm about eight service reads stays true, but the walk itself now lives in Ancestry, so I reword it to say that only nodes read before a failure count.

For tests, the existing parsing tests stay untouched because TryParseVidPid, MatchesVidPid and InstanceIdFromInterfacePath do not change. I would add three cases. An id that cannot exist should give an empty Ancestry and IsUnderViGEm false. A depth of 0 should give an empty list for any id. On a machine where it exists, ROOT\SYSTEM\0001 should yield a first entry whose InstanceId equals that id ignoring case, and no more entries than the depth passed. Tests about ViGEm itself depend on the driver being installed, so they belong in the hardware-gated group if one exists.

Public names stay as they are. TryParseVidPid, MatchesVidPid, InstanceIdFromInterfacePath and IsUnderViGEm keep their signatures, and the hiding service's calls compile and behave as before. The new public surface is Ancestry, DevNodeInfo and the MaxWalkDepth constant.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over Windows device instance ids: parsing and comparing VID/PID, turning an
  * interface path into an instance id, and walking the Configuration Manager devnode tree to see
- * whether a device sits under the ViGEmBus service. The parsing helpers are pure string work,
- * while IsUnderViGEm and Service call cfgmgr32 directly.
+ * whether a device sits under the ViGEmBus service, or to list the chain of ancestors itself.
+ * The parsing helpers are pure string work, while Ancestry, Service and DeviceId call cfgmgr32
+ * directly and IsUnderViGEm reads the ancestry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,11 +18,36 @@
         // CM_DRP_SERVICE = 5 (registry service property)
         private const int CM_DRP_SERVICE = 5;
 
+        /// <summary>Default number of devnodes read by a walk: the node itself and seven ancestors.</summary>
+        public const int MaxWalkDepth = 8;
+
+        /// <summary>One devnode on the walk from a device towards the root.</summary>
+        public readonly struct DevNodeInfo
+        {
+            public DevNodeInfo(string? instanceId, string? service)
+            {
+                InstanceId = instanceId;
+                Service = service;
+            }
+
+            /// <summary>Device instance id, or null if it could not be read.</summary>
+            public string? InstanceId { get; }
+
+            /// <summary>Driver service name, or null if the node has none or it could not be read.</summary>
+            public string? Service { get; }
+        }
+
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         private static extern int CM_Locate_DevNodeW(out uint devInst, string deviceId, int flags);
 
         [DllImport("cfgmgr32.dll")]
         private static extern int CM_Get_Parent(out uint parent, uint devInst, int flags);
+
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_Device_ID_Size(out int length, uint devInst, int flags);
+
+        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+        private static extern int CM_Get_Device_IDW(uint devInst, StringBuilder buffer, int bufferLen, int flags);
 
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         private static extern int CM_Get_DevNode_Registry_PropertyW(
@@ -66,26 +93,39 @@
         /// <summary>True if this devnode or any ancestor's driver service is ViGEm.</summary>
         public static bool IsUnderViGEm(string instanceId)
         {
+            // Checks the node itself and up to seven ancestors, eight service reads in all.
+            // Any locate or parent failure, or an exception, ends the walk; only nodes read
+            // before that count.
+            foreach (var n in Ancestry(instanceId, MaxWalkDepth))
+                if (string.Equals(n.Service, "ViGEmBus", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The devnode for <paramref name="instanceId"/> followed by its ancestors, nearest first,
+        /// at most <paramref name="maxDepth"/> entries. Empty if the device is not in the current
+        /// tree; the walk stops early at the root or on any parent failure or exception, returning
+        /// the nodes read so far.
+        /// </summary>
+        public static IReadOnlyList<DevNodeInfo> Ancestry(string instanceId, int maxDepth = MaxWalkDepth)
+        {
+            var chain = new List<DevNodeInfo>();
             try
             {
                 if (CM_Locate_DevNodeW(out uint node, instanceId, 0) != 0)
-                    return false; // not in current tree
+                    return chain; // not in current tree
 
-                // Checks the node itself and up to seven ancestors, eight service reads in all.
-                // Any locate or parent failure, or an exception, ends the walk with false.
-                for (int depth = 0; depth < 8; depth++)
+                while (chain.Count < maxDepth)
                 {
-                    string? svc = Service(node);
-                    if (string.Equals(svc, "ViGEmBus", StringComparison.OrdinalIgnoreCase))
-                        return true;
-
+                    chain.Add(new DevNodeInfo(DeviceId(node), Service(node)));
                     if (CM_Get_Parent(out uint parent, node, 0) != 0)
-                        return false; // no parent
+                        break; // no parent
                     node = parent;
                 }
             }
             catch { }
-            return false;
+            return chain;
         }
 
         private static string? Service(uint node)
@@ -100,5 +140,17 @@
             return Encoding.Unicode.GetString(buf, 0, Math.Max(0, len - 2)).TrimEnd('\0');
         }
 
+        private static string? DeviceId(uint node)
+        {
+            // The size excludes the terminator, so one extra character is allocated. Any
+            // non-zero result code gives null.
+            if (CM_Get_Device_ID_Size(out int size, node, 0) != 0)
+                return null;
+            var sb = new StringBuilder(size + 1);
+            if (CM_Get_Device_IDW(node, sb, sb.Capacity, 0) != 0)
+                return null;
+            return sb.ToString();
+        }
+
     }
 }
